The trade panel's new order command ignores the order kind the user has chosen. After a tap on Stop the panel shows its pending section for stop orders, yet the new order command still opens a Buy market order screen, so the user must choose the kind again. It should open on the kind selected at that moment, still on the Buy side, and need no longer be the same command object as the market long tap. Each order kind is also spelled out in several parallel lists; describe it once, leaving short taps, long taps, flags and notifications as they are.

The panel already knows which order kind the user is working with. A short tap runs Select, which writes the kind into PendingOrderViewModel.Kind, and the four flags are computed from that value. The new order command is the one part of this that does not listen: the constructor assigns NavigateToNewOrderScreenCommand the very object held by MarketOrderLongTapCommand, and that object has NewOrderKind.Market fixed inside it.

Take a user who taps Stop and then the new order command. Under the present lines Select stores NewOrderKind.Stop, ShowMarketOrder becomes false and StopOrderSelected becomes true. The new order command then calls createOrderFactory.Create with the symbol, TradeSide.Buy and NewOrderKind.Market. The panel says stop and the screen says market. On a trading screen that mismatch is worse than an extra tap, because the user has every reason to believe the kind carries over.

With the new lines the same two taps end in Create with the symbol, TradeSide.Buy and NewOrderKind.Stop. If the user taps Market first and then the new order command, the arguments are the symbol, TradeSide.Buy and NewOrderKind.Market, exactly as now. So the result differs only while something other than market is selected, which is precisely the case that is wrong.

The important detail is when the kind is read. The existing local helper Open takes a NewOrderKind value, so passing it PendingOrderViewModel.Kind in the constructor would freeze whatever kind the pending panel starts with and merely move the mistake. I let Open take a Func<NewOrderKind> and call it inside the command's action. A long tap passes a function that returns its own constant kind, and the new order command passes one that reads PendingOrderViewModel.Kind. Both go through the same navigation call, so there is one place that decides the Buy side.

I could instead reassign NavigateToNewOrderScreenCommand inside Select, pointing it at the long-tap command of the chosen kind. I reject that because the property would then need a setter and a notification of its own, and any view that had bound the command once would keep the old object. A stable command that looks up the kind when it is tapped has neither problem.

The side stays Buy. The panel keeps a selected kind but no selected side; the pending section hands over a side only at the moment the user acts on it. Remembering the last side used and opening on it might look helpful, but it would put a guess about buying or selling in front of the user. The long taps already open on Buy, so the new order command stays consistent with them.

The second half of the work is the shape that lets this slip by. Each of the four kinds is written out in a short-tap command, a long-tap command, a flag and a line in Select that raises that flag. Nothing ties those entries together, so a wrong kind in one of them compiles without complaint. I gather them into a small private class, OrderKindButton, which holds the kind, the name of its flag and its two commands. The constructor builds four of these with one local helper, and the public members read from them.

I keep that class private and nested because it is only a way of organising this panel. The interface gains no member, which matters since other implementers of ISymbolTradeWithInfoViewModel may exist. The public property names stay, because views and other view models rely on them; the panel's tests, for instance, execute StopOrderCommand and MarketOrderCommand and then check ShowMarketOrder and StopOrderSelected. Those calls compile and behave as before.

The command properties turn from stored values into expressions over a button, so I have to be sure that they still return the same object on every read. They do: each OrderKindButton receives its commands once in its constructor and keeps them in get-only properties, and the four buttons sit in readonly fields. A binding that compares command instances sees no change. The one identity that does go away is the equality between NavigateToNewOrderScreenCommand and MarketOrderLongTapCommand, which is unavoidable once the two can open different kinds.

For notifications I replace the four explicit calls in Select with a loop over the buttons. The array is in the order market, limit, stop, stop limit, which is the order in which the flags are raised today, and the names still come from nameof, so renaming a flag remains safe. The assignment to PendingOrderViewModel.Kind still comes first, so a listener that reads a flag during the notification sees the new selection.

I am tempted to raise only the flags whose value really changes, since a move from market to stop leaves the limit flag false throughout. I leave that alone. PendingOrderViewModel is public and Select assigns its Kind from outside, so other code can probably assign it too, without the panel raising anything. A later tap on that same kind would then find nothing changed, and a view could be left showing the old selection. Raising all four each time costs little and repairs that state.

That same possibility is a further reason to read PendingOrderViewModel.Kind in the new order command instead of keeping a selected button beside it. The comment in Select calls the pending panel the one place the selection lives, and a second copy would have to be kept in step. Reading the kind directly also needs no fallback: if the pending panel ever holds a kind with no button here, that kind simply goes to the factory.

Construction order needs a look. PendingOrderViewModel is assigned before the buttons and before the new order command, and the lambdas touch it only when they run, so nothing reads it early. Select walks the array, which is filled at the end of the constructor, and a short tap cannot happen before the constructor finishes. The flags read their button's kind, so they too depend on the fields being set, and nothing in the constructor reads a flag.

A test should use a recording order factory and check the kind and side it receives. After StopOrderCommand, the new order command should ask for Buy and Stop; after a further LimitOrderCommand, the same command object should ask for Buy and Limit, which proves that the kind is read at the tap; after MarketOrderCommand it should ask for Buy and Market. I would also check that a long tap on stop limit asks for StopLimit without altering the flags, and that one short tap raises the four flag names in their present order.

@@ -3,7 +3,8 @@
  * services. The panel's constructor creates one quotes view model that the header and the quick
  * trade buttons share. It wires the regular, pending and long-tap buttons to navigate to order
  * screens made by the order factory. A short tap on an order kind only changes the pending panel's
- * kind and re-raises the flags that depend on it. Disposing the panel disposes the shared quotes
+ * kind and re-raises the flags that depend on it; the new order command opens the order screen on
+ * the kind selected at that moment. Disposing the panel disposes the shared quotes
  * and the info it was given.
  */
 using System;
@@ -101,6 +102,7 @@
 
         IMobileCommand StopLimitOrderCommand { get; }
 
+        /// <summary>Opens the order screen on the Buy side and the order kind selected at the tap.</summary>
         IMobileCommand NavigateToNewOrderScreenCommand { get; }
 
         /// <summary>The panel's market buttons (this panel itself).</summary>
@@ -134,6 +136,35 @@
     /// </summary>
     public sealed class SymbolTradeWithInfoViewModel : NotifyPropertyChangedBase, ISymbolTradeWithInfoViewModel, IDisposable
     {
+        /// <summary>One order kind's button: its two taps and the panel flag that tells it is selected.</summary>
+        private sealed class OrderKindButton
+        {
+            public OrderKindButton(NewOrderKind kind, string selectedFlag, IMobileCommand selectCommand, IMobileCommand openCommand)
+            {
+                Kind = kind;
+                SelectedFlag = selectedFlag;
+                SelectCommand = selectCommand;
+                OpenCommand = openCommand;
+            }
+
+            public NewOrderKind Kind { get; }
+
+            /// <summary>The name of the panel property that is re-raised on each selection.</summary>
+            public string SelectedFlag { get; }
+
+            public IMobileCommand SelectCommand { get; }
+
+            public IMobileCommand OpenCommand { get; }
+        }
+
+        private readonly OrderKindButton _market;
+        private readonly OrderKindButton _limit;
+        private readonly OrderKindButton _stop;
+        private readonly OrderKindButton _stopLimit;
+
+        /// <summary>All four buttons, in the order in which their flags are raised.</summary>
+        private readonly OrderKindButton[] _orderKinds;
+
         public SymbolTradeWithInfoViewModel(ISymbol symbol, QuickTradeSettings quickTrade, SymbolInfoViewModel info, ITradeCommandFactory tradeCommandFactory,
                                             ITradingCommandService tradingCommandService, INavigationService navigationService,
                                             ICreateOrderViewModelFactory createOrderFactory)
@@ -150,23 +181,23 @@
             // factory's overload that takes only the symbol and the side.
             RegularTradeViewModel = new SymbolRegularTradeViewModel(info,
                 side => navigationService.Navigate(createOrderFactory.Create(symbol, side)));
-            // A local helper that builds a long-tap command opening the order screen for the given
-            // kind, always on the Buy side.
-            IMobileCommand Open(NewOrderKind kind) => new MobileCommand(() => navigationService.Navigate(createOrderFactory.Create(symbol, TradeSide.Buy, kind)));
+            // A local helper that builds a command opening the order screen, always on the Buy
+            // side. The kind is asked for at each tap, so a command can follow the selection.
+            IMobileCommand Open(Func<NewOrderKind> kind) => new MobileCommand(() => navigationService.Navigate(createOrderFactory.Create(symbol, TradeSide.Buy, kind())));
             // The pending panel passes the side and kind the user chose, and both go to the order
             // screen.
             PendingOrderViewModel = new SymbolPendingOrderViewModel(symbol, (side, kind) => navigationService.Navigate(createOrderFactory.Create(symbol, side, kind)));
-            // Short taps only select a kind; they open no screen themselves.
-            MarketOrderCommand = new MobileCommand(() => Select(NewOrderKind.Market));
-            LimitOrderCommand = new MobileCommand(() => Select(NewOrderKind.Limit));
-            StopOrderCommand = new MobileCommand(() => Select(NewOrderKind.Stop));
-            StopLimitOrderCommand = new MobileCommand(() => Select(NewOrderKind.StopLimit));
-            MarketOrderLongTapCommand = Open(NewOrderKind.Market);
-            LimitOrderLongTapCommand = Open(NewOrderKind.Limit);
-            StopOrderLongTapCommand = Open(NewOrderKind.Stop);
-            StopLimitOrderLongTapCommand = Open(NewOrderKind.StopLimit);
-            // The same instance as the market long tap, so it opens a Buy market order screen.
-            NavigateToNewOrderScreenCommand = MarketOrderLongTapCommand;
+            // A short tap only selects its kind and opens no screen itself; a long tap opens the
+            // order screen on its kind and leaves the selection alone.
+            OrderKindButton Button(NewOrderKind kind, string selectedFlag) => new OrderKindButton(kind, selectedFlag,
+                new MobileCommand(() => Select(kind)), Open(() => kind));
+            _market = Button(NewOrderKind.Market, nameof(ShowMarketOrder));
+            _limit = Button(NewOrderKind.Limit, nameof(LimitOrderSelected));
+            _stop = Button(NewOrderKind.Stop, nameof(StopOrderSelected));
+            _stopLimit = Button(NewOrderKind.StopLimit, nameof(StopLimitOrderSelected));
+            _orderKinds = new[] { _market, _limit, _stop, _stopLimit };
+            // Reads the selection at the tap: after a tap on Stop it opens a Buy stop order screen.
+            NavigateToNewOrderScreenCommand = Open(() => PendingOrderViewModel.Kind);
         }
 
         /// <summary>A tap on an order kind: market shows the market buttons, a pending kind the pending panel for it.</summary>
@@ -176,10 +207,10 @@
             // read from it and have no setters, so they are re-raised by hand. For example, a tap
             // on Stop makes ShowMarketOrder false and StopOrderSelected true.
             PendingOrderViewModel.Kind = kind;
-            RaisePropertyChanged(nameof(ShowMarketOrder));
-            RaisePropertyChanged(nameof(LimitOrderSelected));
-            RaisePropertyChanged(nameof(StopOrderSelected));
-            RaisePropertyChanged(nameof(StopLimitOrderSelected));
+            foreach (var button in _orderKinds)
+            {
+                RaisePropertyChanged(button.SelectedFlag);
+            }
         }
 
         /// <summary>
@@ -188,28 +219,30 @@
         /// </summary>
         public ISymbolTradeViewModel TradeViewModel => this;
 
-        public IMobileCommand MarketOrderLongTapCommand { get; }
-
-        public IMobileCommand LimitOrderLongTapCommand { get; }
-
-        public IMobileCommand StopOrderLongTapCommand { get; }
-
-        public IMobileCommand StopLimitOrderLongTapCommand { get; }
+        public IMobileCommand MarketOrderLongTapCommand => _market.OpenCommand;
+
+        public IMobileCommand LimitOrderLongTapCommand => _limit.OpenCommand;
+
+        public IMobileCommand StopOrderLongTapCommand => _stop.OpenCommand;
+
+        public IMobileCommand StopLimitOrderLongTapCommand => _stopLimit.OpenCommand;
+
+        private bool IsSelected(OrderKindButton button) => PendingOrderViewModel.Kind == button.Kind;
 
         /// <summary>
         /// At most one of this and the three selected flags is true, since all four compare the
         /// same Kind with different values.
         /// </summary>
-        public bool ShowMarketOrder => PendingOrderViewModel.Kind == NewOrderKind.Market;
+        public bool ShowMarketOrder => IsSelected(_market);
 
         /// <summary>No advanced (full order screen) section is folded into this panel.</summary>
         public bool ShowAdvanced => false;
 
-        public bool LimitOrderSelected => PendingOrderViewModel.Kind == NewOrderKind.Limit;
-
-        public bool StopOrderSelected => PendingOrderViewModel.Kind == NewOrderKind.Stop;
-
-        public bool StopLimitOrderSelected => PendingOrderViewModel.Kind == NewOrderKind.StopLimit;
+        public bool LimitOrderSelected => IsSelected(_limit);
+
+        public bool StopOrderSelected => IsSelected(_stop);
+
+        public bool StopLimitOrderSelected => IsSelected(_stopLimit);
 
         public SymbolPendingOrderViewModel PendingOrderViewModel { get; }
 
@@ -221,13 +254,13 @@
 
         public ISymbolTradeHeaderViewModel SymbolTradeHeaderViewModel { get; }
 
-        public IMobileCommand MarketOrderCommand { get; }
-
-        public IMobileCommand LimitOrderCommand { get; }
-
-        public IMobileCommand StopOrderCommand { get; }
-
-        public IMobileCommand StopLimitOrderCommand { get; }
+        public IMobileCommand MarketOrderCommand => _market.SelectCommand;
+
+        public IMobileCommand LimitOrderCommand => _limit.SelectCommand;
+
+        public IMobileCommand StopOrderCommand => _stop.SelectCommand;
+
+        public IMobileCommand StopLimitOrderCommand => _stopLimit.SelectCommand;
 
         public IMobileCommand NavigateToNewOrderScreenCommand { get; }
 
